When a request fails partway through, the error response can come out broken. Any output the failed handler already buffered stays ahead of the error body. The status code is also only set after the error body is written, so it can fail to take effect. Clients should receive just the error page or JSON error, carrying the exception's status code.

Right now `ProcessRequest(string fmt)` reads the query parameters, turns on `Pretty`, lowercases the format and hands the exception to either the JSON or the HTML formatter. Only after the body has been written does it set `Context.Response.StatusCode` from `exception.Code`, and then it calls `CompleteRequest`. This handler is the fallback for requests that have already gone wrong. One caller catches an exception from request processing and passes it straight in, and `RequestHandler` builds one when a request is rejected. So the response it writes into is often not empty: whatever the failed handler had buffered is still there.

That causes two problems. First, the leftover output is sent together with the error. Suppose a JSON handler has buffered `{"results":[` and then throws. The client receives that fragment followed by the error object, which is not valid JSON, so a client that parses the body cannot even read the error message. Second, setting the status code last is fragile. If a formatter flushes the response while writing, the headers have already gone out with the old status, usually 200. The late assignment then either arrives too late or throws, and that would happen inside the error handler itself.

The fix belongs at the start of the method. Right after the query parameters are processed, I clear the buffered content and set the status code, before either formatter runs. The trailing assignment goes away and only `CompleteRequest` remains at the end. Its comment has to change, because the current one says the status is set after the body, which will no longer be true. I am using `ClearContent`, which discards the buffered body but not the headers. Wiping headers is a larger change than needed, and it can itself throw if headers were already sent. Discarding only the body is exactly what the problem calls for. I also considered keeping the status assignment at the end and adding a flush check. That still lets a formatter flush with the wrong status, so moving the assignment is the simpler fix.

Some behaviour stays as it is. The choice between the JSON and HTML output is unchanged, so "JSON" and "json" both produce JSON and anything else produces the HTML page. `Pretty` is still forced on, and `CompleteRequest` still ends the pipeline. For a fresh request where nothing was buffered, clearing is a no-op and the client sees exactly what it sees today. The status values are unchanged too: 404 for an invalid URL, 403 when SSL is required, and 500 for the constructor that wraps an ordinary exception. If headers were already sent before the handler runs, setting the status can still fail, just as it can today. That is no worse than before.

A test should run a handler that writes part of a body and then throws. It should then check that the client receives only the error output, in both json and html formats, with the exception's status code. A second case should use a formatter that flushes during writing and confirm the status still matches `exception.Code` and not 200.

@@ -74,6 +74,11 @@
         {
             ProcessQueryParameters();
             Pretty = true;
+            // Discard anything the failed request already buffered, so the error output is the
+            // only body sent, and set the status code before any body is written so it is in
+            // place even if a formatter flushes the response.
+            Context.Response.ClearContent();
+            Context.Response.StatusCode = (int) exception.Code;
             // Any format other than "json", compared case-insensitively, produces the HTML error
             // page.
             fmt = fmt.ToLower();
@@ -95,9 +100,7 @@
                     }
             }
 
-            // The status code is set after the body is written, and CompleteRequest then skips the
-            // rest of the ASP.NET pipeline.
-            Context.Response.StatusCode = (int) exception.Code;
+            // CompleteRequest skips the rest of the ASP.NET pipeline.
             Context.ApplicationInstance.CompleteRequest();
         }
 
